The treasure reveal writes every amount digit by digit, so large currency totals and the card's "+" quantity become long strings that are hard to read, especially while the total is counting up. Layouts should be able to opt in, with their own starting threshold, to short amounts such as 12.3K, 4M or 1.5B, cut to one decimal and never rounded up. This should cover the counting total, the skipped result and the card. A gain must never disappear because start and end shorten to the same text. Layouts that do not opt in must look exactly as they do today.

Every amount here reaches the player through a bare `ToString()` on an integer. `Init` does it for the starting count, `AddRoutine` does it for each new value while counting, `SkipReveal` does it for the end count, and `SetupCard` does it after a plus sign. That is fine for 50 but poor for a six or seven digit total, where the leading digits matter and the trailing ones are just a blur while the counter runs. Nothing in the serialized fields lets a layout ask for anything shorter.

The need is for one shared way to turn an amount into text, used by all four places. If only the counter were shortened, `SkipReveal` would jump from "12.8K" to a full "15500", and the card would speak a different notation from the total beside it. So I want a single `FormatAmount` and to route every amount through it, directly or by way of a thin wrapper for the count.

For the switch I prefer one serialized integer, `_AbbreviateFrom`, over a bool plus a number. Zero means off and is the default, so a prefab that has no stored value for it keeps its present texts. A positive value is the smallest amount that gets shortened, which lets a roomy layout wait until 100000 while a tight one starts at 10000. Amounts under 1000 stay in full whatever the threshold says, because there is no sensible unit for them. Negative amounts, should one ever arrive, always sit below a positive threshold and also stay in full.

The shortened form uses K, M and B, which covers the range of `int`. I work in tenths of the unit with integer division instead of formatting a float. 12345 divided by 100 gives 123 tenths, hence "12.3K". Cutting instead of rounding matters in two ways: the player is never told they own more than they do, and the unit boundary needs no special case. 999999 gives 9999 tenths and reads "999.9K", where rounding would produce an awkward "1000K". One more unit makes it 1000000, which gives 10 tenths of a million and reads "1M", since a zero decimal is dropped. The largest `int` reads "2.1B".

The awkward case is a small gain on a large total. With a threshold of 10000, a count from 12340 to 12390 would read "12.3K" from beginning to end, and the reveal would appear to do nothing. That is worse than a long number, because showing the gain is what the count is for. So in `Init` I compare the shortened start and end; if the counts differ but their texts match, I set `_showFullCount` and that whole count uses full digits. `FormatCount` is the wrapper that respects this flag.

I decide that once in `Init` and not inside `FormatCount`, for two reasons. It avoids formatting both ends again on every changed frame, and it guarantees that the choice of full digits cannot flip halfway through a count. The assignment has to come before `_AmountText.Text` is set, because the starting text already depends on it. Since it is assigned unconditionally, calling `Init` again with another config replaces the old answer. The card does not consult the flag: its quantity is independent of the start and end counts, so it goes straight to `FormatAmount`.

`AddRoutine` needs a little more than a swapped call. Today it calls `SetText` whenever the integer changes, with the stated aim of skipping frames with no visible change. Once amounts are shortened, a changed integer no longer implies a changed text: 12301 and 12399 both read "12.3K". Keeping only the integer test would push identical strings over and over, and if `SetText` starts some effect on the label, which its controller's name suggests but I would still have to check, that could show as a stutter. I keep the integer test as the cheap first gate and add a comparison with the last text behind it.

`lastText` starts as `FormatCount(current)`, which matches what `Init` shows when the count begins at the configured start. With the option off, two different integers always give two different strings, so the added comparison never suppresses anything and the sequence of `SetText` calls is the one we have now. The timing, the `Mathf.Lerp` call and the final value landing on the target are not touched.

Take a count from 12000 to 15500 with a total time of one second. At time 0.25 the interpolated value is 12875. The present lines show "12000" first, "12875" at that moment and "15500" at the end. With a threshold of 10000 the new lines show "12K", "12.8K" and "15.5K", and at most 36 distinct texts can appear along the way. With the threshold left at zero they show the same three full strings as now. A skip goes through `FormatCount` too, so it lands on "15.5K", exactly where the finished count would.

For the small gain, 12340 to 12390 with the same threshold, both ends come to 123 tenths. The flag is set, and the label counts from "12340" to "12390" just as the present code does. If start and end are equal, there is no gain to hide, so the flag stays false and the amount is shortened normally. A count from 9990 to 10040 crosses the threshold: it starts as "9990" and finishes as "10K". The notation changes once on the way, but the texts differ, so I accept that.

I considered grouping digits with separators instead. It would help reading a little, but it makes the string longer, and width is half of the trouble. I also considered taking the decimal mark from the current culture, but the device culture and the language chosen in the game are probably not always the same, so I use a plain point. The suffixes are fixed letters as well, which is a further reason for the option to be off until a layout asks for it.

Tests should pin the formatter at its edges: 999, 1000, 9999 and 10000 around a threshold of 10000, then 999999, 1000000 and `int.MaxValue`, plus a threshold of zero, which must give plain digits for all of them. A second group should cover the count: the 12340 to 12390 case stays in full from start to finish, skipped and unskipped reveals of the same config end on the same text, and no two consecutive `SetText` calls within a count carry the same string. The card deserves one check in each mode, "+12345" with the option off and "+12.3K" with it on.

@@ -24,6 +24,11 @@
 		private UICardView _cardView;
 		[SerializeField]
 		private float _TotalAnimationTime = 1f;
+		[SerializeField]
+		[Tooltip("Amounts from this value up are shortened, e.g. 12.3K. 0 always shows every digit.")]
+		private int _AbbreviateFrom = 0;
+		// Set by Init when shortening would make the start and end counts look the same.
+		private bool _showFullCount;
 
 		protected override IEnumerator PlayAnimation(Action onComplete)
 		{
@@ -48,10 +53,57 @@
 			base.StartCoroutine(AddRoutine(current, target, onComplete));
 		}
 
+		/// <summary>
+		/// Text for a value of the running count. Falls back to every digit when the shortened
+		/// form would hide the gain.
+		/// </summary>
+		private string FormatCount(int amount)
+		{
+			if (_showFullCount)
+			{
+				return amount.ToString();
+			}
+			return FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Shortens amounts from _AbbreviateFrom up to one decimal and a K, M or B suffix. The
+		/// decimal is cut, not rounded, so the text never overstates the amount, and a zero
+		/// decimal is left out.
+		/// </summary>
+		private string FormatAmount(int amount)
+		{
+			if (_AbbreviateFrom <= 0 || amount < _AbbreviateFrom || amount < 1000)
+			{
+				return amount.ToString();
+			}
+			int unit = 1000;
+			string suffix = "K";
+			if (amount >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (amount >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			// For example, 12345 is 123 tenths of a thousand and reads "12.3K".
+			int tenths = amount / (unit / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+			{
+				text = string.Concat(text, ".", (tenths % 10).ToString());
+			}
+			return string.Concat(text, suffix);
+		}
+
 		private IEnumerator AddRoutine(int current, int target, Action onComplete)
 		{
 			int currentAmount = current;
 			int lastAmount = current;
+			string lastText = FormatCount(current);
 			float time = 0f;
 			while (time <= _TotalAnimationTime)
 			{
@@ -61,11 +113,16 @@
 				// pass where time already exceeds the total, so t is clamped to 1 and the final
 				// value is target.
 				currentAmount = (int)Mathf.Lerp((float)current, (float)target, time / _TotalAnimationTime);
-				// The text is only pushed when the integer changes, so frames with no visible
-				// change skip SetText.
+				// The text is only pushed when it reads differently, so frames with no visible
+				// change skip SetText. Several integers can share one shortened text.
 				if (currentAmount != lastAmount && _AmountText != null)
 				{
-					_AmountText.SetText(currentAmount.ToString(), false);
+					string text = FormatCount(currentAmount);
+					if (text != lastText)
+					{
+						_AmountText.SetText(text, false);
+						lastText = text;
+					}
 				}
 				lastAmount = currentAmount;
 				yield return null;
@@ -101,9 +158,12 @@
 		{
 			base.Init(layoutConfig);
 			SetText(_CardTypeText, layoutConfig.Treasure.GetLocalizedDescription());
+			// A small gain on a large total, such as 12340 to 12390, would read "12.3K" throughout.
+			_showFullCount = layoutConfig.StartCount != layoutConfig.EndCount
+				&& FormatAmount(layoutConfig.StartCount) == FormatAmount(layoutConfig.EndCount);
 			if (_AmountText != null)
 			{
-				_AmountText.Text = layoutConfig.StartCount.ToString();
+				_AmountText.Text = FormatCount(layoutConfig.StartCount);
 			}
 			// The card shows the treasure's own quantity, independent of the counted Start/End
 			// amounts.
@@ -162,8 +222,9 @@
 			}
 			UICardView.Config config = new UICardView.Config();
 			config.SpritePath = iconName;
-			// For example, a quantity of 50 is shown as "+50".
-			config.MainText = string.Concat("+", amount.ToString());
+			// For example, a quantity of 50 is shown as "+50", and 12345 as "+12.3K" when
+			// shortening applies.
+			config.MainText = string.Concat("+", FormatAmount(amount));
 			config.FramePath = "card_frame_item";
 			_cardView.SetConfig(config);
 		}
@@ -182,7 +243,7 @@
 			if (_AmountText != null)
 			{
 				// Jumps straight to EndCount, the value the count would have finished on.
-				_AmountText.SetText(_config.EndCount.ToString(), false);
+				_AmountText.SetText(FormatCount(_config.EndCount), false);
 			}
 			base.SkipReveal(onComplete);
 		}
